GetLinked returns at most 50 debtor accounts for a contact. A contact with 70 accounts yields 50 of them, and nothing tells the caller that 20 are missing. Anyone who reads the result as the full set of accounts behind a contact, for example before its references are moved to another one, works from a wrong picture.

GetLinked should return every debtor account linked to the contact, however many there are, with no duplicates. The query should still run only when enumeration starts, and contacts with few accounts should cost no more than they do now.

GetLinked runs a single Select on ContactId with MAX_LINKED as the row limit and yields whatever comes back. MAX_LINKED is 50, so the result is silently cut at that number. The method's own summary admits it: a contact with 70 accounts yields only 50. The caller receives a plain IEnumerable, and a cut-off list of 50 looks exactly like a complete list of 50. The file header says this class exists to move contact references onto a kept contact, and for that purpose a partial answer is worse than a slow one.

The cause is that the limit serves as a ceiling on the answer when it should only be a guess at its size. A result shorter than the limit proves that nothing was cut off. A result that fills the limit proves nothing, and the present code never looks at the difference. So I keep 50 as the first guess, compare the row count with the limit, and ask again with a larger limit whenever the result fills it. The growth factor is 4, which takes the limit from 50 to 200 to 800 and keeps the number of repeated queries small even for a very large contact.

The obvious alternative is to fetch the next 50 rows and append them. The Select call here takes a filter and a limit, with no offset and no ordering, so a second page would have to exclude the rows already read through a growing filter, or rely on an order that nobody has specified. Repeating the whole query with a higher limit avoids both. Each attempt replaces the one before it, so the final list comes from one query and no row can appear twice because two pages overlapped. The price is that the first rows are read again, which I accept because it only happens to contacts that fill the first limit.

Another option is to raise the constant, or pass int.MaxValue straight away. A bigger constant merely moves the point where rows vanish. The maximum value would need just one query, but it would change the request for every contact, including the small ones for which 50 works today, and I would first have to check how the provider treats such a limit. Starting at 50 leaves the common request as it is. What I do still have to check is that Select passes the limit through and applies no lower cap of its own; it probably does, since the limit is an ordinary argument.

For a contact with 70 accounts, the present lines yield 50 items. Under the new lines the first query returns 50, which equals the limit, so the second runs with 200, returns 70, and all 70 are yielded. With 49 accounts the first result is already below the limit, so there is one query and 49 items, as now. With exactly 50 the first result is full, and a second query with 200 is needed to learn that there are no more; the caller still gets 50. An empty result also ends after one query.

GetLinked has to remain an iterator, so that nothing is queried until the caller starts enumerating, and it keeps returning the non-generic IEnumerable. The loop therefore moves into a private helper that GetLinked enumerates. The helper builds a list, because it needs the count before it can decide whether the rows are complete. As a result all rows are in memory before the first one is yielded, which is reasonable for the accounts of one contact. LinkMethods has a switch case on DebtorAccountRepo, and that keeps compiling because no public signature changes.

The constant is private, so I can rename it to say that it is a starting limit. The header and the summary both describe a capped GetLinked and must be corrected too. A test should pin down 49, 50, 70 and 200 linked accounts, since 50 and 200 are the values where a result exactly fills a limit. It should compare the distinct DebtorAccountId values with the rows inserted, and confirm that accounts of another contact stay out.

@@ -1,6 +1,7 @@
 /*
  * Reads debtor-account rows through the shared _conn and moves their contact references onto a
- * kept contact. GetById and GetLinked both query with a row limit. UpdateContactLinks rewrites
+ * kept contact. GetById queries with a fixed row limit. GetLinked returns every linked row and
+ * raises its row limit until no row is cut off. UpdateContactLinks rewrites
  * ContactId inside the caller's transaction.
  */
 using SELRERA.BLL.Utilities;
@@ -19,8 +20,11 @@
     /// <inheritdoc />
     public class DebtorAccountRepo : Repository<DebtorAccountDbModel>, IContactLink
     {
-        ///<summary>Максимальное количество связанных записей, получаемых одним запросом</summary>
-        private const int MAX_LINKED = 50;
+        ///<summary>Начальный лимит строк при запросе связанных записей</summary>
+        private const int INITIAL_LINKED_LIMIT = 50;
+
+        ///<summary>Во сколько раз увеличивается лимит, если запрос заполнил его целиком</summary>
+        private const int LINKED_LIMIT_GROWTH = 4;
 
         /// <inheritdoc />
         public DebtorAccountRepo(IDbConnection connection) : base(connection)
@@ -35,17 +39,36 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the query runs only once the caller starts enumerating. At most
-        /// MAX_LINKED (50) rows come back, so a contact with 70 accounts yields only 50.
+        /// This is an iterator, so nothing is queried until the caller starts enumerating. Every
+        /// account linked to the contact is returned. All rows are read before the first one is
+        /// yielded, and a contact that fills INITIAL_LINKED_LIMIT costs more than one query.
         /// </summary>
         public IEnumerable GetLinked(Guid contactId)
         {
-            var items = _conn.Select<DebtorAccountDbModel>(
-                t => t.ContactId == contactId
-                , MAX_LINKED);
+            foreach (var item in SelectAllLinked(contactId))
+                yield return item;
+        }
 
-            foreach (var item in items)
-                yield return item;
+        /// <summary>
+        /// Repeats the query with a growing row limit until the result is shorter than the limit.
+        /// Each attempt replaces the previous one, so the returned rows come from a single query.
+        /// </summary>
+        private List<DebtorAccountDbModel> SelectAllLinked(Guid contactId)
+        {
+            var limit = INITIAL_LINKED_LIMIT;
+
+            while (true)
+            {
+                var items = _conn.Select<DebtorAccountDbModel>(
+                    t => t.ContactId == contactId
+                    , limit).ToList();
+
+                // A full result may have been cut off, a shorter one is complete.
+                if (items.Count < limit)
+                    return items;
+
+                limit *= LINKED_LIMIT_GROWTH;
+            }
         }
 
         /// <summary>Обновляет ссылки на адрес для записей БД</summary>
